Forms that use the shipment position symbol column cannot influence where the symbol sits in its cell. The gap around it is fixed at 2 pixels per side, and the symbol is always handed the whole remaining area, however wide the column is. A form should be able to choose the gap, and to ask for the symbol to sit left, centred or right across the cell width, so that narrow symbols look tidy in wide columns. A form that asks for neither must get exactly the drawing it gets today.

Paint fills the cell through DrawBackground, then calls bounds.Inflate(-2, -2) and passes the result straight to DrawControl. Those two steps are the whole placement policy. The 2 is a literal, so a form cannot tighten the gap in a cramped grid or loosen it in a roomy one. The rectangle that reaches the symbol is always everything left after that shrink, so a form has no way to say that a small symbol belongs in the middle of a wide column or against its right edge.

The column already knows the size of the symbol, because the header comment describes its width, height and font going to the ShipmentOrderPosSymbol. FormTaskDetailsPositions, for instance, sets a symbol 32 wide and 16 high. That is enough to work out a horizontal position before drawing. The symbol class can stay as it is: it is given a rectangle today and will be given a rectangle afterwards, only a narrower one when a form has asked for an alignment.

I want two settings that form one feature, the placement of the symbol in the cell. SymbolMargin replaces the literal and starts at 2, so the shrink is the same for anyone who does not touch it. SymbolAlignment is a nullable HorizontalAlignment. The null state matters. It means that the column takes no position on the matter and hands over the full shrunk area, as now. If the default were Left, the symbol would get a rectangle cut to its own width, and that could change the drawing if DrawControl makes any use of the extra room.

The tempting shortcut is the Alignment property that the column inherits from the grid column style. It has the right type and an obvious name. But Paint ignores it today, and the grid also uses it for the header text, so a form may well have set it for the header alone. Honouring it now would move symbols in such forms without anyone asking. A separate setting costs one more property and keeps the header and the symbol independent.

Taking a concrete cell at X 100, Y 40, 80 wide and 20 high, the present lines give DrawControl the rectangle 102, 42, 76 by 16. With SymbolWidth 32 and nothing else set, the new lines give the same rectangle. With Center, the spare width is 76 minus 32, which is 44, so the offset is 22 and the symbol gets 124, 42, 32 by 16. With Right, the offset is the full 44, X becomes 146, and the right edge lands at 178, exactly 2 pixels inside the cell. With Left, X stays 102 and only the width drops to 32.

The margin feeds into the same sums, because the alignment works on the area after the shrink. With SymbolMargin 5 and Right, that cell shrinks to 105, 45, 70 by 10, the spare width is 38, X becomes 143 and the right edge is 175. With a margin of 0 and no alignment, the symbol gets the untouched cell. The background is not affected by any of this, since the fill happens before the shrink and still covers the whole cell.

The awkward case is a column that the user drags narrower than the symbol. At a cell width of 34 and the default margin the area is 30 wide, so the spare width for a 32 pixel symbol is -2. Applying an offset there would push a centred or right aligned symbol out into the left margin of the cell. I fall back to the whole area whenever there is no spare width, which is what such a cell receives today. The same fallback covers a SymbolWidth that was never set: aligning a width of 0 would otherwise produce an empty rectangle.

I keep this horizontal only. The helper carries the Y and height of the area through unchanged, so vertical placement remains whatever DrawControl makes of them. The alignToRight argument also stays out of it, so Right means the right edge of the cell whatever the reading direction. I do not validate the margin: a negative value enlarges the area past the cell, and a very large one leaves nothing to draw in, but both are choices made by the code that configures the column.

One thing still has to be checked by eye, namely how DrawControl behaves when the rectangle is exactly as wide as the symbol. It probably anchors its drawing to the rectangle it receives, as the header comment suggests, but a border drawn on the last pixel could be lost. The header comment also needs its wording brought up to date, because it states the 2 pixels as a fixed fact and says the symbol draws into the shrunk bounds without qualification.

A test should pin the default first: with neither setting touched, the rectangle passed on equals the cell shrunk by 2 on every side. After that come Left, Center and Right with a spare width, including an odd one such as 45, where integer division gives an offset of 22. Then the two fallbacks, a column too narrow for the symbol and a symbol width of 0, should both yield the whole area. Since the helper is private, the practical route is probably to paint onto a bitmap and look at where the symbol's pixels land.

@@ -1,9 +1,9 @@
 /*
- * Paints each grid cell by filling the row background and shrinking the bounds by 2 pixels per
- * side. It then reads the row's ShipmentOrderPos through the column's PropertyDescriptor. Together
- * with the column's width, height and font, that object goes whole to a short-lived
- * ShipmentOrderPosSymbol. The symbol draws into the shrunk bounds; the column maps no fields
- * itself.
+ * Paints each grid cell by filling the row background and shrinking the bounds by SymbolMargin
+ * pixels per side. It then reads the row's ShipmentOrderPos through the column's
+ * PropertyDescriptor. Together with the column's width, height and font, that object goes whole to
+ * a short-lived ShipmentOrderPosSymbol. The symbol draws into the shrunk bounds, or into the part
+ * of them that SymbolAlignment selects; the column maps no fields itself.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,22 @@
         }
 
         /// <summary>
+        /// Pixels kept free between the symbol and each side of the cell.
+        /// </summary>
+        private int _SymbolMargin = 2;
+        public int SymbolMargin
+        {
+            get
+            {
+                return _SymbolMargin;
+            }
+            set
+            {
+                _SymbolMargin = value;
+            }
+        }
+
+        /// <summary>
         /// This one Font object is assigned to every row's symbol.
         /// </summary>
         private Font _SymbolFont = new Font("Courier New", 8, FontStyle.Bold);
@@ -44,6 +60,16 @@
             {
                 _SymbolFont = value;
             }
+        }
+
+        /// <summary>
+        /// Horizontal place of the symbol inside the margin. Null hands it the whole area.
+        /// Independent of the inherited Alignment, which also applies to the header text.
+        /// </summary>
+        public HorizontalAlignment? SymbolAlignment
+        {
+            get;
+            set;
         }
 
         #endregion
@@ -62,7 +88,7 @@
 	    {
 	        DrawBackground(g, bounds, rowNum, backBrush);
             // Applied after the full-cell fill, so the background still covers the margin.
-            bounds.Inflate(-2, -2);
+            bounds.Inflate(-this.SymbolMargin, -this.SymbolMargin);
 
             // The bound property must hold a ShipmentOrderPos, or the cast throws.
             ShipmentOrderPos cShipmentOrderPos = (ShipmentOrderPos)this.PropertyDescriptor.GetValue(source.List[rowNum]);
@@ -74,9 +100,32 @@
                 cShipmentOrderPosSymbol.Height = this.SymbolHeight;
                 cShipmentOrderPosSymbol.Font = this.SymbolFont;
                 cShipmentOrderPosSymbol.ShipmentOrderPos = cShipmentOrderPos;
-                cShipmentOrderPosSymbol.DrawControl(g, bounds);
+                cShipmentOrderPosSymbol.DrawControl(g, GetSymbolBounds(bounds));
             }
 	    }
+
+        /// <summary>
+        /// Returns the area whole if no alignment or width is set, or if there is no spare width.
+        /// </summary>
+        private Rectangle GetSymbolBounds(Rectangle area)
+        {
+            int spareWidth = area.Width - this.SymbolWidth;
+            if (this.SymbolAlignment == null || this.SymbolWidth <= 0 || spareWidth <= 0)
+            {
+                return area;
+            }
+
+            int offset = 0;
+            if (this.SymbolAlignment == HorizontalAlignment.Center)
+            {
+                offset = spareWidth / 2;
+            }
+            else if (this.SymbolAlignment == HorizontalAlignment.Right)
+            {
+                offset = spareWidth;
+            }
+            return new Rectangle(area.X + offset, area.Y, this.SymbolWidth, area.Height);
+        }
 
         /// <summary>
         /// Virtual so subclasses can change the fill; rowNum is unused here.
